When a striker touches this breakable at more than one contact point, the contact normals are averaged but the result is never brought back to unit length. The break-strength check therefore does not use a true cosine, so corner and edge hits come out weaker than they are. The bounce for weak hits is also wrong, because the reflection expects a unit normal; a diagonal hit into a corner can stop the striker dead instead of bouncing it. A collision that reports no contact points divides by zero and can give the striker a NaN velocity. Hit strength and bounce should use a proper unit contact normal, and a collision with no contacts should be ignored.

Today OnCollisionEnter walks collision.contacts and sums the points and the normals. It then divides both sums by the contact count. For the hit point that gives the centroid, which is what I want. For the normal it gives the arithmetic mean of unit vectors, and that mean is shorter than one whenever the normals disagree. The code then treats the dot product with that vector as a cosine. The comment above the strength test even calls it the cosine between the averaged normal and the hit direction. The same vector then goes into Vector3.Reflect in the weak-hit branch, both when reflectTarget is set and when it is not.

Take two contacts with normals (1,0,0) and (0,1,0). The averaged normal is (0.5,0.5,0), with length about 0.707. Suppose the striker comes in straight along the diagonal, so relativeVelocity.normalized is about (0.707,0.707,0), with speed 10 and mass 2. The present dot product is about 0.707, and the strength is 10 × 2 × 0.707 ≈ 14.1. With breakForce at 15 the body holds. Yet the hit runs exactly along the combined normal, so the true cosine is 1 and the strength is 20. Once the normal is unit length, the dot is 1, the strength is 20 and the body breaks. Every hit that spans faces is scaled down by the shortened normal.

The reflection is worse. Vector3.Reflect computes v − 2(v·n)n, and that is only a mirror when n has unit length. With the same corner normals and a striker velocity of (−10,−10,0), the dot with (0.5,0.5,0) is −10. The result is (−10,−10,0) + 20 × (0.5,0.5,0) = (0,0,0), so the striker simply stops. With the unit normal (0.707,0.707,0), the dot is about −14.1 and the result is (10,10,0), which is the bounce the weak-hit branch is meant to produce. In the reflectTarget case, the added spin comes from reflectionVector minus the old velocity, so it is wrong by the same amount.

The other weak point is the division by collision.contacts.Length. If a collision arrives with no contact points, which the physics layer can probably report in some cases, both sums are zero and 0/0 makes every component NaN. The dot product is then NaN. The comparison with breakForce is false for NaN, so the code falls through to the weak-hit branch. When sleepOnStart is off, the striker's velocity becomes the reflection of its velocity about a NaN normal, which is NaN, and that corrupts the striker's rigidbody. A collision that carries no geometry should simply be ignored: no break, no bounce and no reset.

I am moving the averaging into a small method on the class. It takes the collision and hands back the centroid and a unit normal through out parameters. It returns false when there are no contacts, and OnCollisionEnter returns at that point. Keeping it separate lets one place own the unit-length guarantee that both the strength test and Vector3.Reflect rely on. It also keeps the already long OnCollisionEnter from growing another branch. The centroid is computed exactly as before, so the point passed to both AddForceAtPosition calls does not change.

I considered normalising inline right after the division, which is the smallest change the present code suggests. But that still leaves the zero-contact division and the cancelling-normals case in the middle of the collision handler. The helper deals with both in one spot. I also considered weighting the normals by contact separation or impulse. Nothing in this class works with impulses, and the aim is only to stop understating the direction, not to change what counts as a hit.

The new edge case is normals that cancel out, for example two contacts on opposite faces with normals (0,1,0) and (0,−1,0). Their sum is zero, and normalising a zero vector gives zero. That would set the strength to zero and turn Reflect into a no-op, which is no better than today. When the summed normal's squared length is at or below a tiny threshold, I fall back to the first contact's normal, normalised. That is a real surface normal from the collision. I keep the threshold in a const on the class so it does not show up in the inspector as a tunable field.

What stays the same matters here. A collision with a single contact point already had a unit normal, and normalising it again changes nothing. Single-contact hits, which are probably most hits on the crates, give the same strength and the same bounce as before. The early-return condition for broken bodies and kinematic or missing strikers is untouched, and so are the break force, the reaction force and the reset of this body's pose. The public fields keep their names, so the scene setup that assigns breakForce, forceMultiplier and reactionScale and reads isBroken keeps working.

Nothing can still slip through a zero-length normal. The only way the helper returns true is after at least one contact, and then the normal is either the normalised sum or a normalised contact normal. A contact normal from the physics engine is probably never zero, so I am not adding a further guard for that.

The comment above the strength test needs to say that the averaged normal is now unit length, so that the word cosine is true again. Its worked example stays correct: speed 10, mass 2 and cosine 0.5 still give 10 and still break only when breakForce is below 10. I am adding a short comment in the weak-hit branch as well, noting that Reflect relies on the unit normal. That way nobody later moves the reflection onto an unnormalised vector.

A test should pin down the corner case with the numbers above. A striker with mass 2 moving at speed 10 along the diagonal into two faces should break a body whose breakForce is 15. With sleepOnStart off and breakForce high, the same geometry at (−10,−10,0) should leave the striker moving at roughly (10,10,0) rather than at rest. A third case should show that a collision with an empty contact array leaves isBroken false and the striker's velocity finite and unchanged.

The single-contact path should also be covered, so that normalising does not quietly shift existing behaviour. A head-on hit on one face should give the same strength as before and break, or not break, at the same breakForce.

@@ -21,6 +21,8 @@
 	public Rigidbody body;
 	public Transform selfTransform;
 	public Transform reflectTarget;
+	// Summed contact normals at or below this squared length are treated as cancelled out.
+	const float minNormalSqrMagnitude = 0.000001f;
 	
 	public Breakable ()
 	{
@@ -45,16 +47,14 @@
 		// has no rigidbody or a kinematic one, since its mass and velocity are used below.
 		if (isBroken &&!allowRepeatBreak || (!collision.rigidbody ||collision.rigidbody.isKinematic))
 			return;
-		Vector3 averageHit = Vector3.zero;
-		Vector3 averageNormal = Vector3.zero;
+		Vector3 averageHit;
+		Vector3 averageNormal;
 		float normalizedVelocity;
-		foreach (ContactPoint contact in collision.contacts) {
-			averageHit += contact.point;
-			averageNormal += contact.normal;
-		}
-		averageHit /= collision.contacts.Length;
-		averageNormal /= collision.contacts.Length;
-		// Strength is speed times mass times the cosine between the averaged normal and the hit
+		// A collision without contact points gives nothing to average, so it neither breaks this
+		// body nor bounces the striker.
+		if (!AverageContacts (collision, out averageHit, out averageNormal))
+			return;
+		// Strength is speed times mass times the cosine between the unit averaged normal and the hit
 		// direction; speed 10, mass 2 and cosine 0.5 give 10, which breaks only when breakForce is
 		// below 10.
 		normalizedVelocity = Vector3.Dot (averageNormal, collision.relativeVelocity.normalized);
@@ -74,6 +74,7 @@
 		}
 		else if (!sleepOnStart) {
 			Vector3 reflectionVector;
+			// averageNormal is unit length here, which Vector3.Reflect needs to mirror the velocity.
 			if (reflectTarget) {
 				reflectionVector = Vector3.Reflect (collision.rigidbody.velocity, averageNormal);
 				// With a reflectTarget set, the striker also gets spin from its velocity change
@@ -90,6 +91,29 @@
 			selfTransform.position = startPosition;
 			selfTransform.rotation = startRotation;
 		}
+	}
+	
+	// Averages the contact points and turns the summed contact normals into a unit vector, so the
+	// strength check gets a true cosine and Vector3.Reflect gets the unit normal it expects. When the
+	// normals cancel out, the first contact's normal stands in. Returns false when there are no
+	// contacts.
+	public bool AverageContacts (Collision collision, out Vector3 averageHit, out Vector3 averageNormal)
+	{
+		ContactPoint[] contacts = collision.contacts;
+		averageHit = Vector3.zero;
+		averageNormal = Vector3.zero;
+		if (contacts.Length == 0)
+			return false;
+		foreach (ContactPoint contact in contacts) {
+			averageHit += contact.point;
+			averageNormal += contact.normal;
+		}
+		averageHit /= contacts.Length;
+		if (averageNormal.sqrMagnitude > minNormalSqrMagnitude)
+			averageNormal.Normalize ();
+		else
+			averageNormal = contacts[0].normal.normalized;
+		return true;
 	}
 	
 	public void OnCollisionExit ()
